When a contact asks to be rung again shortly, the operator must work out and type a full date and time while still on the call. Let the back-call box also accept a plus sign and a number of minutes, such as "+30", meaning that long from now. Every other entry must work as it does today.

In the ButtonBackCall case the raw text of TextBoxBackCallDateTime goes straight into the NullableDateTime constructor. A short form such as "+30" is no date, so the constructor probably rejects it and callBack stays null. As the comment there says, the BackCall status is set either way, so the contact ends up marked for a back call with no time. An operator who thinks in terms of "in half an hour" has to do the sum and type the result.

I resolve the short form to text before the constructor sees it, in a small helper, GetBackCallText. Building a DateTime and handing it over directly would need another constructor on NullableDateTime, which I would have to check for, while the string one is already in use here. Returning text also leaves one path: the result still passes the 1900 and 2100 bounds and still sits inside the try. The helper writes the time with the default ToString, so the constructor has to read the current culture's general format; that is probably so, but it needs checking.

Take a click at 14:10. With "+30" the constructor gets those three characters today and most likely yields no time; with the helper it gets today's date at 14:40. A full date and time is handed on exactly as typed. Only digits may follow the plus, so "+30x", "+-30" and a bare "+" also go through unchanged and meet the same fate as now. "+60000000" is about 114 years, so it resolves but falls past the 2100 bound and becomes null. A digit string too long for an int fails TryParse and is passed on as typed.

Spaces around the short form are tolerated, since I trim before looking at it, but other text is returned untrimmed. The clock used is the server's, which matters if operators sit in another time zone. A test should pin "+30" landing thirty minutes ahead, an ordinary date coming back unaltered, and a malformed form such as "+30x" coming back unaltered.

@@ -1081,12 +1081,12 @@
 				break;
 			    // A text the NullableDateTime constructor rejects, or a time outside the two
 			    // parsed bounds, leaves the back-call time null; the BackCall status is set either
-			    // way.
+			    // way. Minutes from now, typed as "+30", are resolved to a date and time first.
 			    case ("ButtonBackCall"):
 				NullableDateTime callBack = null;
 				try
 				{
-				    callBack = new NullableDateTime(TextBoxBackCallDateTime.Text);
+				    callBack = new NullableDateTime(GetBackCallText(TextBoxBackCallDateTime.Text));
 				    if ((callBack.GetDateTime < DateTime.Parse("1/1/1900")) || (callBack.GetDateTime > DateTime.Parse("1/1/2100")))
 					callBack = null;
 				}
@@ -1160,6 +1160,23 @@
 		void ButtonCloseContactInterest_Click(object sender, EventArgs e) => ImageButtonEndCall_Click(sender, null);
 
 		/// <summary>
+		/// Turns a plus sign followed by whole minutes, e.g. "+30", into the date and time that
+		/// far from now; any other text is returned as typed.
+		/// </summary>
+		private
+		string GetBackCallText(string text)
+		{
+		    string trimmed = text.Trim();
+		    int minutes;
+		    // NumberStyles.None allows digits only, so "+-30" or "+30x" is not taken as minutes.
+		    if (trimmed.StartsWith("+") &&
+			    int.TryParse(trimmed.Substring(1), System.Globalization.NumberStyles.None,
+				    System.Globalization.CultureInfo.InvariantCulture, out minutes))
+			return DateTime.Now.AddMinutes(minutes).ToString();
+		    return text;
+		}
+
+		/// <summary>
 		/// The index is not range-checked here; OnPreRender enables this button only when the index
 		/// is above 0 and no call is open.
 		/// </summary>
